A search for the beginning of a word finds nothing useful today. Typing `quart*` does not search for words starting with "quart", because the star carries no meaning when the query is prepared, and `"meeting not"*` is treated as the bare phrase. Let users ask for word beginnings with one trailing star, on a plain word or directly after a closing quote, in both keyword expressions. A starred stop word such as `for*` should count as a real request, while a one-letter stem stays an ordinary term. Queries without such a star must prepare exactly as before.

Every plain token takes the same route today. It is lowercased, passed through `BM25Search.StripFtsSpecials`, dropped if it is empty or a stop word, and otherwise put into `remainingTerms`. Each survivor is then wrapped by `Quote` and becomes one arm of the keyword query. No step on that route asks whether the user ended the word with a star, so the request for a word beginning has nowhere to go.

FTS5 itself has the feature. A quoted string followed by a star outside the quotes is a prefix query, and for a multi-word string the star applies to the last word. The gap is therefore only in preparation: the star has to be recognised before the cleaning step sees the token, and put back after the closing quote once the text is safe. Putting it inside the quotes would not work, since there it is just text for the tokenizer.

Take `quart* budget`. Under the present lines the first token goes to `StripFtsSpecials` as `quart*`, which probably returns `quart`, since a star is FTS5 syntax. The OR expression is then `"quart" OR "budget"`, and a note that only says "quarterly" does not match the first arm unless the index happens to stem it. Under the new lines the star is taken off first, `quart` is cleaned, and the expression becomes `"quart"* OR "budget"`, which reaches "quarterly" and "quarter" as well.

The quoted case needs its own handling, because `QuotedSegmentRegex` ends at the closing quote and leaves whatever follows in the remaining text. For `"meeting not"* draft` the present code records the phrase and leaves a lone star beside `draft`, which most likely cleans to nothing. I let the pattern capture an optional star directly after the closing quote and pass that fact to `AddPhrase`. The arms then become `"meeting not"*` and `"draft"`, so "meeting notes" is found through the phrase.

I considered reading a star inside the quotes as well, as in `"meeting not*"`. I decide against it: quotes are the user's way of saying that the contents are literal, and FTS5 draws the same line by placing the star outside. Phrase words are still cleaned just as they are now, so such a query keeps its present result. There is then one rule to explain, namely that the star follows the word or the closing quote.

The recognition has to be narrow, because stars also turn up as decoration. Someone pasting `**budget**` or `*budget*` from a Markdown note wants the word, not a prefix. `IsPrefixToken` therefore accepts a token only when its first star is also its last character and something precedes it. For `**budget**` the first star is at index 0, so the token goes down the ordinary path unchanged. The pattern for quotes is equally strict: the lookahead demands whitespace or the end of the text after the star, so in `"foo"*bar` the star stays in the remaining text as it does today.

Stop words need a decision. With the current check, `for*` would clean to `for` and vanish, although the user is plainly after words such as "format" or "forecast". The word list exists to drop function words, and a starred stem is not being used as one. So a stem that qualifies as a prefix gets its arm even when it matches the list. This also means that `for*` on its own no longer ends in the escaped raw-query fallback, because there is now an arm to search with.

Very short stems pull the other way. A search for `a*` would match a large part of any notes collection and drown the other terms. I set a minimum of two characters for the cleaned stem, held in `MinPrefixStemLength`. Below it the token behaves as an ordinary word: `a*` is dropped as a stop word, and `x*` becomes a plain `"x"` arm. For a phrase the length is measured over the whole text, so `"plan b"*` still qualifies, as its earlier word already narrows the match.

Two lists now come out of the loop where there was one. `termArms` holds the finished FTS tokens, star included, and `remainingTerms` keeps the bare words for the surviving terms. Other code probably compares surviving terms with note text, where a literal star would only do harm, so they get the stem alone. A stop-word stem stays out of `remainingTerms`, which keeps that output free of stop words. The alternative, a single list of strings carrying a star to be parsed later, would force every reader of the list to know the convention.

The arms go into `orParts` already quoted, so the OR expression needs no further change. The all-terms expression is meant to be built from the same tokens by `BM25Search.JoinAllTerms`. It most likely treats each part as an opaque string, but I still have to check that it tolerates a star after the closing quote. The text for the dense branch needs nothing: the new code does not touch it, and an embedding has no notion of a prefix.

For existing callers the risk is small. `SearchService` passes the user's query straight to `Prepare`, and one rules test prepares `quarterly budget`. Neither word there ends in a star, so both fail `IsPrefixToken`, are cleaned from the same text as before, and give the same two quoted arms in the same order. A quoted phrase without a star leaves the new group unmatched and still goes through plain `Quote`.

Tests should pin down `quart* budget` with the star on the first arm only and `quart` as the surviving term, and `"meeting not"*` as a starred phrase. Beyond those, `for*` should give an arm but no surviving term, `a* budget` should leave only the budget arm, and `**budget**` should prepare the same as it does now. A run of the starred expressions against a real FTS5 table would also be worthwhile, since the strings are only right if MATCH accepts them.

@@ -27,6 +27,12 @@
 /// stop-word-filtered words, phrase contents included.</description></item>
 /// </list>
 ///
+/// <para><b>Prefix terms.</b> One trailing star asks for words that begin with the given text:
+/// <c>quart*</c> becomes <c>"quart"*</c>, and a star directly after a closing quote applies to
+/// the last word of that phrase. The star reaches both FTS expressions;
+/// <see cref="PreparedQuery.SurvivingTokens"/> gets the text without it. A starred stop word
+/// (<c>for*</c>) is kept as an FTS term but is not a surviving one.</para>
+///
 /// <para><b>Empty-after-cleanup safety.</b> When stopword removal wipes out every term (e.g.
 /// query was just <c>"me"</c> or <c>"the the the"</c>), both FTS expressions fall back to the
 /// escaped raw query so FTS5 never receives an empty MATCH expression.</para>
@@ -69,10 +75,18 @@
     /// <summary>
     /// Extracts user-quoted phrase segments — straight ASCII <c>"…"</c> AND Word-style
     /// typographic <c>“…”</c>. Honouring both registers covers the "user typed straight
-    /// quotes" and "user copy-pasted from Word" cases equally.
+    /// quotes" and "user copy-pasted from Word" cases equally. Group 2 matches when a single
+    /// star directly follows the closing quote and ends the token, which makes the phrase a
+    /// prefix phrase.
     /// </summary>
     private static readonly Regex QuotedSegmentRegex = new(
-        "[\"“]([^\"“”]*)[\"”]", RegexOptions.Compiled);
+        "[\"“]([^\"“”]*)[\"”](\\*(?!\\S))?", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Shortest cleaned text that may be searched as a prefix. A one-letter prefix would match
+    /// a large share of the corpus, so its star is ignored.
+    /// </summary>
+    private const int MinPrefixStemLength = 2;
 
     /// <summary>
     /// Characters that delimit quoted segments, stripped from the raw query when it contained
@@ -115,29 +129,41 @@
             // Set even for an empty pair "", which adds no phrase but still strips quote marks
             // from DenseQuery.
             hasQuotePair = true;
-            AddPhrase(m.Groups[1].Value, phrases, surviving);
+            AddPhrase(m.Groups[1].Value, m.Groups[2].Success, phrases, surviving);
             return " ";
         });
 
         // Step 3 — stop-word filter the rest.
-        var remainingTerms = new List<string>();
+        var remainingTerms = new List<string>();   // bare words, for SurvivingTokens
+        var termArms = new List<string>();         // quoted FTS tokens, prefix star included
         // The prefix regex needs whitespace after the prefix, so a bare "find me" is not stripped;
         // both words are stop words, so it ends in the fallback.
         foreach (string token in afterQuotes.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries))
         {
+            // The star comes off before cleaning and goes back on outside the quotes.
+            bool starred = IsPrefixToken(token);
+            string word = starred ? token[..^1] : token;
+
             // Duplicate terms are not removed; "notes notes" gives two OR arms.
-            string clean = BM25Search.StripFtsSpecials(token.ToLowerInvariant());
+            string clean = BM25Search.StripFtsSpecials(word.ToLowerInvariant());
             if (clean.Length == 0) continue;
-            if (Stopwords.Contains(clean)) continue;
-            remainingTerms.Add(clean);
+
+            // "for*" asks for words like "format", so the stop-word list does not drop it from
+            // the FTS query. It still is no surviving term.
+            bool isPrefix = starred && clean.Length >= MinPrefixStemLength;
+            bool isStopword = Stopwords.Contains(clean);
+            if (isStopword && !isPrefix) continue;
+
+            termArms.Add(isPrefix ? QuotePrefix(clean) : Quote(clean));
+            if (!isStopword) remainingTerms.Add(clean);
         }
 
         // Step 4 — assemble the two BM25 FTS strings from the same phrase and term tokens:
         //   - Bm25FtsQuery joins them with OR.
         //   - Bm25FtsQueryAnd joins them via BM25Search.JoinAllTerms.
-        var orParts = new List<string>(phrases.Count + remainingTerms.Count);
+        var orParts = new List<string>(phrases.Count + termArms.Count);
         orParts.AddRange(phrases);
-        orParts.AddRange(remainingTerms.Select(Quote));
+        orParts.AddRange(termArms);
         // The fallback escapes the original query, prefix included, e.g. "the the the" or "me".
         string ftsExpression = orParts.Count == 0
             ? BM25Search.EscapeForFts5(query)   // last-resort: use the raw query (escaped)
@@ -164,9 +190,11 @@
     /// <summary>
     /// Turns the contents of one quoted segment into a single FTS5 phrase. Characters that
     /// could break the FTS5 syntax are dropped; non-stopword phrase words are also recorded as
-    /// surviving terms.
-    /// </summary>
-    private static void AddPhrase(string segment, List<string> phrases, List<string> surviving)
+    /// surviving terms. With <paramref name="starred"/> set, the last word of the phrase matches
+    /// as a prefix.
+    /// </summary>
+    private static void AddPhrase(
+        string segment, bool starred, List<string> phrases, List<string> surviving)
     {
         // Stop words stay inside the phrase so word adjacency is kept: "the meeting" matches as
         // that phrase, but only "meeting" becomes a surviving term.
@@ -181,9 +209,28 @@
         }
 
         // A segment that cleans to nothing adds no phrase arm.
-        if (phraseTerms.Count > 0)
-            phrases.Add(Quote(string.Join(' ', phraseTerms)));   // adjacency phrase for OR query
-    }
+        if (phraseTerms.Count == 0) return;
+
+        string phrase = string.Join(' ', phraseTerms);   // adjacency phrase for OR query
+        bool isPrefix = starred && phrase.Length >= MinPrefixStemLength;
+        phrases.Add(isPrefix ? QuotePrefix(phrase) : Quote(phrase));
+    }
+
+    /// <summary>
+    /// True when the token's only star is its last character and something precedes it.
+    /// Decorated words such as <c>**budget**</c> are therefore not read as prefixes.
+    /// </summary>
+    private static bool IsPrefixToken(string token)
+    {
+        int star = token.IndexOf('*');
+        return star > 0 && star == token.Length - 1;
+    }
+
+    /// <summary>
+    /// Quotes the text and puts the FTS5 prefix star after the closing quote; inside the quotes
+    /// it would be plain text.
+    /// </summary>
+    private static string QuotePrefix(string text) => Quote(text) + "*";
 
     /// <summary>
     /// Replaces the unit-separator character (U+001F) in a term with a plain space.
